PDF building only picks up the preferred font, Lucida Sans Unicode, when its file sits in C:\Windows\Fonts. On a machine where Windows lives on another drive or folder, or where the font was installed for the current user only, the font is present but we still log that it does not exist and build the PDF with the fallback font. The installed font should be used in those cases too. Machines that have it in the usual place, or nowhere, must behave as they do now.

The resolver ties the family name Lucida Sans Unicode to one literal path, C:\Windows\Fonts\l_10646.ttf. ResolveTypeface checks whether that exact file exists, and if it does not, it logs a warning and hands the request to the fallback resolver. GetFont reads its bytes from the same literal. The cause of the problem is that a question about whether the font is installed is answered by looking at a single spot on a single drive. Windows can be set up on another drive or in another folder, and it also lets a user install a font for their own account, in which case the file lands under the local application data folder.

Take a machine with Windows in D:\Windows and the font at D:\Windows\Fonts\l_10646.ttf. Today, asking for "Lucida Sans Unicode" makes File.Exists return false for the C: path, so the warning says the .ttf file does not exist and the fallback chooses the typeface. With the wider search the C: path misses, the fonts folder reported by the running system is tried next, the file is found there, and the preferred font is used with no warning. On an ordinary machine the first check hits C:\Windows\Fonts\l_10646.ttf, exactly as now.

I keep the public path constant and try it first. Replacing it with a value computed at run time would be tidier on paper, but a computed value cannot be a const, and other code probably may refer to it. Trying it first also guarantees that wherever the file is found today, the same file is read afterwards. After it come the system fonts folder and then the per-user one, so a copy installed for everybody wins over a private copy.

Both methods have to change together. If only ResolveTypeface learned about the other folders, it would accept the family name and GetFont would then fail on the C: path with an exception, which is worse than the present fallback. So the search belongs in one helper that both call. I considered remembering the found path in a field during ResolveTypeface, but that would make GetFont depend on an earlier call having happened. This resolver is registered globally, with the PdfSharpCore one as its fallback, so I prefer it to stay free of mutable state; the cost is at most three existence checks.

There is one trap in asking the system for folders: Environment.GetFolderPath returns an empty string when a folder is not there. Combining that with the file name would give plain l_10646.ttf, a relative path, and the check would then look in the current working directory. For the user folder it would give a relative Microsoft\Windows\Fonts path. Each of these two candidates is therefore offered only when its base folder is non-empty.

When the file is nowhere, ResolveTypeface must still log the same warning and delegate to the fallback. GetFont, if it is asked for the family name anyway, currently fails on reading the C: path. I keep that by reading the constant path when the search finds nothing, so the same exception names the same file instead of a null path surfacing. Names other than Lucida Sans Unicode do not touch the search in GetFont and go on to the fallback resolver. The class comment says the family name maps to the constant path, which stops being the whole truth, so it has to describe the order of places.

The folders come from the environment, so a plain unit test can pin only part of this. On a machine with the font, it should check that the family name resolves and that GetFont returns the bytes of the installed file. With a stub fallback it should check that another face name reaches the stub. The D: and per-user cases still have to be checked by hand on a machine set up that way.

@@ -2,6 +2,7 @@
 using Telvonex.Core.Text;
 using PdfSharpCore.Fonts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Client.Recordings.ExternalData.Private.Pdf.FontResolver
@@ -10,13 +11,15 @@
     /// This class is loaded (registered) by the PdfSharp global <see cref="GlobalFontSettings.FontResolver"/>.
     /// This means that whenever we build a pdf, we use the font that is supplied here.
     /// We have hardcoded that we use the font "Lucida Sans Unicode" here, where we map <see cref="LucidaSansUnicodeFamilyName"/> (the font face)
-    /// to <see cref="LucidaSansUnicodeFilePath"/> (the actual physical font .ttf file). The <see cref="ResolveTypeface"/> method returns an instance (FontResolverInfo) when
+    /// to the actual physical font .ttf file. That file is looked for at <see cref="LucidaSansUnicodeFilePath"/> first, then in the fonts folder
+    /// of the running Windows, then in the fonts folder of the current user. The <see cref="ResolveTypeface"/> method returns an instance (FontResolverInfo) when
     /// the font file exists, and logs a warning whenever the font does not exist, in order to make it easier to debug in the future.
     /// </summary>
     internal class FontResolver : IFontResolver
     {
         public const string LucidaSansUnicodeFamilyName = "Lucida Sans Unicode";
         public const string LucidaSansUnicodeFilePath =@"C:\Windows\Fonts\l_10646.ttf";
+        private const string LucidaSansUnicodeFileName = "l_10646.ttf";
 
         private readonly IFontResolver fallbackFontResolver;
 
@@ -38,7 +41,7 @@
         {
             if (familyName.Equals(LucidaSansUnicodeFamilyName, StringComparison.OrdinalIgnoreCase))
             {
-                if (!File.Exists(LucidaSansUnicodeFilePath))
+                if (FindLucidaSansUnicodeFile() == null)
                 {
                     Log.Warn(Txt.I($"Preferred font 'Lucida Sans Unicode' .ttf file does not exist. Using fallback font."));
                     return fallbackFontResolver.ResolveTypeface(familyName, bold, italic);
@@ -53,8 +56,37 @@
         public byte[]? GetFont(string faceName)
         {
             if (faceName.Equals(LucidaSansUnicodeFamilyName, StringComparison.OrdinalIgnoreCase))
-                return File.ReadAllBytes(LucidaSansUnicodeFilePath);
+                return File.ReadAllBytes(FindLucidaSansUnicodeFile() ?? LucidaSansUnicodeFilePath);
             return fallbackFontResolver.GetFont(faceName);
+        }
+
+        /// <summary>
+        /// Returns the first existing Lucida Sans Unicode file, or null when the font is not installed.
+        /// </summary>
+        private static string? FindLucidaSansUnicodeFile()
+        {
+            foreach (var path in GetCandidateFilePaths())
+            {
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
+        }
+
+        private static IEnumerable<string> GetCandidateFilePaths()
+        {
+            yield return LucidaSansUnicodeFilePath;
+
+            // GetFolderPath returns an empty string for a folder that does not exist. Combining that
+            // would give a path relative to the working directory, so such a folder is skipped.
+            var systemFontsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+            if (systemFontsFolder.Length > 0)
+                yield return Path.Combine(systemFontsFolder, LucidaSansUnicodeFileName);
+
+            // Fonts that are installed for the current user only.
+            var localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (localAppDataFolder.Length > 0)
+                yield return Path.Combine(localAppDataFolder, "Microsoft", "Windows", "Fonts", LucidaSansUnicodeFileName);
         }
     }
 }
